With painting options on, a user can store a Messages.Background color and leave the other message colors unset. The unset foreground, border, title, link and description colors then still follow the theme alone. A light background stored under a dark theme therefore gets defaults meant for a dark background, and the reverse happens under a light theme, so the hint can be hard to read. Unset colors should suit the stored background that is actually in use. Explicitly stored colors must still win, and without a usable stored background, or with options off, results must stay as they are.

Each public color property passes three things to SelectColor: its nullable field, the matching member of LightColorSet and the matching member of DarkColorSet. SelectColor comes from the base class. According to the header comment, it returns the field or one of the two defaults, and the choice between light and dark follows the theme that the owner reports. All six properties do this independently of one another, and that independence is the cause of the problem.

Taken alone, each property is right. Taken together, they can disagree. UpdateColors fills the six fields one by one from six separate settings, so it is quite possible that _Background has a value while _Foreground, _Link and the others are null. The background is then the user's choice, but everything drawn on it is still a default picked for the theme. A default foreground only makes sense next to the default background of the same set, and here that background has been replaced.

Take a dark theme with options on, a stored background of (255, 255, 224) and nothing else stored. At present, Foreground calls SelectColor with a null field and returns DarkColorSet.Foreground, which is meant for a dark surface, although the hint is painted pale yellow. The opposite case is a light theme with a stored background of (0, 0, 64). There, Foreground returns LightColorSet.Foreground on a very dark blue. Description and Link are in the same position, because they are read against the same surface.

What I want is that a stored background, once it is in use, decides which default set the other five colors come from. I route Foreground, Border, TitleText, Link and Description through a small helper, SelectColorForBackground, and leave Background on plain SelectColor, since its own default should still follow the theme. In the first example the weighted brightness is 251, which is not below the limit of 128, so Foreground becomes LightColorSet.Foreground. In the second example it is 7, so Foreground becomes DarkColorSet.Foreground.

I considered overriding the theme answer itself, so that IsDarkThemeEnabled would look at the background. That method is public and passes on the owner's answer, so changing it would make this object report a theme that is not the active one. It would also affect any other code that asks for the theme. Keeping the decision inside the color properties is narrower. The helper still goes through SelectColor, passing the same default for both the light and the dark argument. The theme then no longer matters, while the rules for a stored color stay in one place in the base class.

For the brightness I prefer a weighted sum of red, green and blue to Color.GetBrightness. The framework method returns HSL lightness, which gives pure yellow and pure blue the same value, although yellow clearly needs dark text and blue needs light text. With the weights 299, 587 and 114, yellow comes out at 225 and blue at 29, so they fall on different sides of the limit. The limit is the middle of the range from 0 to 255, and a value of exactly 128 counts as light.

Two conditions keep the old behavior where the background says nothing useful. The first is UsePaintingOptions: UpdateColors returns early while options are off, so _Background may still hold an old value, and that stale value must not steer the defaults. The comment in UpdateColors explains why old values are harmless by naming only SelectColor, so it has to mention the new check as well. The second is a fully transparent background. Its color components are not what the user sees, so the theme remains the better guide. Partly transparent colors are judged by their components alone, which I accept as an approximation.

A color that the user stored explicitly still reaches SelectColor as the first argument, so it wins as before, even if it reads badly on the chosen background. I also leave the reverse situation alone, where only a foreground is stored and the default background follows the theme. Border goes with the text colors so that all the defaults come from one coherent set.

The effect on callers is limited to the values of those five properties, and only when a usable stored background disagrees with the theme. HintingColorProviders reads LightColorSet and DarkColorSet directly, and both keep their contents. It is still worth checking that SetColor leaves a field null when nothing is stored. If it filled in a value in that case, the defaults would rarely be used at all.

Tests should use an owner stub with a settable theme and painting option. They should pin down both mismatched examples for all five properties, and also a stored foreground that wins over the derived default. Further cases should cover a missing background, a transparent one, and a background that was loaded before options were switched off, each giving the theme's defaults. A gray of (128, 128, 128) against (127, 127, 127) fixes the boundary, with the light set for the first and the dark set for the second.

@@ -1,7 +1,10 @@
 /*
  * Message-hint colors: UpdateColors reads six named colors from the owner's Hinting group into
- * nullable fields, and each public color property picks that field or a light or dark default. The
- * painting option, color group and theme all come from the owner; without an owner there is no
+ * nullable fields, and each public color property picks that field or a light or dark default.
+ * The theme chooses between light and dark, but a stored background that is in use chooses for
+ * the other five colors by its own brightness, so that they stay readable on it.
+ *
+ * The painting option, color group and theme all come from the owner; without an owner there is no
  * group, options read as off and the light defaults are used.
  */
 using DevExpress.CodeRush.Common;
@@ -18,6 +21,11 @@
 		public const string STR_TitleText = "Messages.Title";
 		public const string STR_Link = "Messages.Link";
 		public const string STR_Description = "Messages.Description";
+
+		/// <summary>
+		/// Backgrounds below this brightness, on a scale from 0 to 255, are treated as dark.
+		/// </summary>
+		private const int MinLightBrightness = 128;
 
 		private HintAppearanceBase _Owner;
 
@@ -83,16 +91,23 @@
 		/// LightColorSet.Background.
 		/// </summary>
 		public Color Background { get { return SelectColor(_Background, LightColorSet.Background, DarkColorSet.Background); } }
-		public Color Foreground { get { return SelectColor(_Foreground, LightColorSet.Foreground, DarkColorSet.Foreground); } }
-		public Color Border { get { return SelectColor(_Border, LightColorSet.Border, DarkColorSet.Border); } }
-		public Color TitleText { get { return SelectColor(_TitleText, LightColorSet.TitleText, DarkColorSet.TitleText); } }
-		public Color Link { get { return SelectColor(_Link, LightColorSet.Link, DarkColorSet.Link); } }
-		public Color Description { get { return SelectColor(_Description, LightColorSet.Description, DarkColorSet.Description); } }
+
+		/// <summary>
+		/// This color and the ones below are painted on the background or around it, so their
+		/// defaults have to suit it. Example: with options on, a light Messages.Background stored
+		/// and no Messages.Foreground, the result is LightColorSet.Foreground even under a dark
+		/// theme.
+		/// </summary>
+		public Color Foreground { get { return SelectColorForBackground(_Foreground, LightColorSet.Foreground, DarkColorSet.Foreground); } }
+		public Color Border { get { return SelectColorForBackground(_Border, LightColorSet.Border, DarkColorSet.Border); } }
+		public Color TitleText { get { return SelectColorForBackground(_TitleText, LightColorSet.TitleText, DarkColorSet.TitleText); } }
+		public Color Link { get { return SelectColorForBackground(_Link, LightColorSet.Link, DarkColorSet.Link); } }
+		public Color Description { get { return SelectColorForBackground(_Description, LightColorSet.Description, DarkColorSet.Description); } }
 
 		public override void UpdateColors()
 		{
-			// While options are off the fields keep their old values, but SelectColor ignores them
-			// anyway.
+			// While options are off the fields keep their old values, but SelectColor and
+			// HasCustomBackground ignore them anyway.
 			if(!UsePaintingOptions)
 				return;
 			SetColor(STR_Background, ref _Background);
@@ -130,6 +145,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a background that is stored, in use and not fully transparent. Only such a
+		/// background can tell which defaults are readable on it.
+		/// </summary>
+		private bool HasCustomBackground
+		{
+			get { return UsePaintingOptions && _Background.HasValue && _Background.Value.A != 0; }
+		}
+
+		private static bool IsDarkColor(Color color)
+		{
+			// Weighted, because green looks brighter than red, and red brighter than blue.
+			int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return brightness < MinLightBrightness;
+		}
+
+		private Color SelectColorForBackground(Color? customColor, Color lightColor, Color darkColor)
+		{
+			if(!HasCustomBackground)
+				return SelectColor(customColor, lightColor, darkColor);
+
+			// The background decides here, so both defaults are the same and the theme has no say.
+			Color defaultColor = IsDarkColor(_Background.Value) ? darkColor : lightColor;
+			return SelectColor(customColor, defaultColor, defaultColor);
+		}
+
 		public override bool IsDarkThemeEnabled()
 		{
 			if(_Owner == null)
